Score labels only appear over their destroyed tiles when the object that holds them covers exactly the area the main camera draws to. If that object is inset, for example below a top bar or inside a safe area, every label is shifted away from its tile. The same happens when the camera draws to only part of the screen. Labels should be centred on the tile's on-screen position wherever the holding rectangle sits and whatever its size, in any canvas render mode. Layouts where the two areas already match should look the same as today.

The label is placed by writing its anchors. CreateScoreEffect takes the x and y from GetEffectScreenPosition and sets anchorMin and anchorMax half the prefab's anchor span to either side. Those x and y come straight from Camera.main.WorldToViewportPoint, so they are fractions of the camera's view. Anchors, however, are fractions of the parent's rectangle, and the parent here is this.transform. The comment in GetEffectScreenPosition calls the two the same units. They share the 0 to 1 range, but they only describe the same point when both rectangles coincide.

Take a 1080 by 1920 screen with a full-screen camera, and a holding rectangle that is full width but leaves the top 384 pixels free, so it is 1536 pixels high. A tile at viewport (0.5, 0.5) is drawn at pixel height 960. Today the label's centre is 0.5 of 1536, which is pixel 768, so it sits 192 pixels too low. Under the new lines, 960 divided by 1536 gives 0.625, which lands on 960 again. With a prefab anchored from 0.4 to 0.6, the vertical anchors go from 0.4 and 0.6 to 0.525 and 0.725.

The mismatch also works the other way round. If the rectangle fills that screen but the camera draws only to its lower 80 percent, the same tile is at pixel 768 while the label goes to 960. Going through real screen pixels fixes both cases at once: WorldToScreenPoint accounts for the camera's own rectangle, and 768 of 1920 gives 0.4. When both areas cover the whole screen, 960 of 1920 is still 0.5, so layouts that are right today keep their labels where they are.

I therefore go from world to screen pixels, then use RectTransformUtility to get a local point in the holding rectangle, and divide by its width and height measured from its lower left corner. Rect.PointToNormalized looks like a shortcut, but it clamps to the 0 to 1 range. A tile at viewport height 0.9 in the first example needs 1.125, because it lies above the rectangle, and clamping would pull its label down to the edge. The other route is to set anchoredPosition and leave the anchors alone, but the present code moves the anchors while keeping their span, and prefabs probably rely on that for their size.

The conversion needs the right camera for the canvas, which is not always the main one. An overlay canvas needs null, and a camera-space canvas needs its worldCamera. A world-space canvas may have no camera assigned, and there the main camera is the sensible choice. I put this in a small helper that asks the root canvas, since a nested canvas follows its root's mode.

A rectangle without area would make the division produce infinities or NaN, and the utility can report that the ray misses the rectangle's plane. In both cases I fall back to the viewport point, which is exactly what is used now, so a degenerate layout gets no worse. The cast to RectTransform is reasonable because child anchors only do something useful under one.

GetEffectScreenPosition is protected, so a subclass may call it. I keep its name, parameter and return type, and z still carries the depth. Its x and y now mean a fraction of the holding rectangle, so it gets a summary saying so. In CreateScoreEffect the local name screenPosition would mislead, so it becomes effectCenter, and the worked example in the comment there and the description at the top of the file need the same correction. One setup I would still check is a main camera that renders into a texture, because its pixels are then not screen pixels.

A play mode test should pin down the inset rectangle with the 0.625 centre, the reduced camera view with 0.4, and the full-screen case with 0.5. It should also cover a tile above the rectangle, to show that 1.125 is not clamped, and repeat the inset case on overlay and camera-space canvases.

@@ -2,9 +2,9 @@
  * Spawns a floating score label for each destroyed tile that carries a score. Start registers this
  * component as a tile-destroy listener on a new entity in the shared game context. OnTileDestroy
  * then starts a coroutine that waits delay seconds, picks the prefab for the tile's color,
- * converts the tile's world position to viewport coordinates, and instantiates the label under
- * this transform, centred on that point through its anchors. Each label destroys itself after its
- * own timeToDestroy.
+ * converts the tile's world position to a fraction of this object's rectangle, and instantiates
+ * the label under this transform, centred on that point through its anchors. The rectangle does
+ * not have to fill the screen. Each label destroys itself after its own timeToDestroy.
  */
 using System.Collections;
 using UnityEngine;
@@ -56,17 +56,17 @@
             yield return new WaitForSeconds(delay);
 
             ScoreEffectUIController effect = GetEffectByColor(tileColor);
-            Vector3 screenPosition = GetEffectScreenPosition(worldPosition);
+            Vector3 effectCenter = GetEffectScreenPosition(worldPosition);
             effect = Instantiate(effect, this.transform);
             RectTransform effectRectTransform = effect.GetComponent<RectTransform>();
             // Half of the prefab's anchor span, in normalized units. With anchors from 0.4 to 0.6
-            // the offset is 0.1, so a tile at viewport (0.3, 0.7) gets anchors 0.2 to 0.4 by 0.6
-            // to 0.8, keeping the prefab's anchor size.
+            // the offset is 0.1, so a tile at (0.3, 0.7) of this object's rectangle gets anchors
+            // 0.2 to 0.4 by 0.6 to 0.8, keeping the prefab's anchor size.
             float offsetX = (effectRectTransform.anchorMax.x - effectRectTransform.anchorMin.x) / 2;
             float offsetY = (effectRectTransform.anchorMax.y - effectRectTransform.anchorMin.y) / 2;
 
-            effectRectTransform.anchorMax = new Vector2(screenPosition.x + offsetX, screenPosition.y + offsetY);
-            effectRectTransform.anchorMin = new Vector2(screenPosition.x - offsetX, screenPosition.y - offsetY);
+            effectRectTransform.anchorMax = new Vector2(effectCenter.x + offsetX, effectCenter.y + offsetY);
+            effectRectTransform.anchorMin = new Vector2(effectCenter.x - offsetX, effectCenter.y - offsetY);
             effect.SetData(score);
             // Init shows the score and schedules the label's own destruction.
             effect.Init(true);
@@ -98,13 +98,39 @@
 
         }
 
+        /// <summary>
+        /// On-screen place of a world position as a fraction of this object's rectangle, the
+        /// units of its children's anchors. Points outside the rectangle fall outside 0 to 1.
+        /// The z value holds depth and is not used.
+        /// </summary>
         protected Vector3 GetEffectScreenPosition(Vector3 worldPosition)
         {
-            Vector3 screenPosition = Vector3.zero;
-            // Viewport coordinates run from 0 to 1 across Camera.main's view, the same units as
-            // anchors. The z value holds depth and is not used.
-            screenPosition = Camera.main.WorldToViewportPoint(worldPosition);
-            return screenPosition;
+            Vector3 screenPosition = Camera.main.WorldToScreenPoint(worldPosition);
+            RectTransform container = (RectTransform)this.transform;
+            Rect rect = container.rect;
+            Vector2 localPoint;
+            if (rect.width <= 0 || rect.height <= 0 ||
+                !RectTransformUtility.ScreenPointToLocalPointInRectangle(container, screenPosition, GetCanvasCamera(), out localPoint))
+            {
+                // No usable rectangle to measure against, so take the fraction of the view.
+                return Camera.main.WorldToViewportPoint(worldPosition);
+            }
+            return new Vector3((localPoint.x - rect.xMin) / rect.width, (localPoint.y - rect.yMin) / rect.height, screenPosition.z);
+        }
+
+        protected Camera GetCanvasCamera()
+        {
+            Canvas canvas = GetComponentInParent<Canvas>().rootCanvas;
+            // RectTransformUtility expects no camera for an overlay canvas.
+            if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+            {
+                return null;
+            }
+            if (canvas.renderMode == RenderMode.WorldSpace && canvas.worldCamera == null)
+            {
+                return Camera.main;
+            }
+            return canvas.worldCamera;
         }
     }
 }
